The capture service spells out its rules for the first and second finger separately each time: quality grading, the position offset and the building of templates are all repeated. The copies have drifted. When both fingers are tested, the sensor's answer for the first template is thrown away, so a rejected first finger can still count as a good capture. Each per-finger rule should exist once and treat both fingers alike, and a refused first template must fail the two-finger test. Grades, thresholds, stored positions and revision numbers must stay exactly as they are.

The clearest fault is in SaveUserTemplateInSensorDB. When isFingerprintTemplate1 is true, the result of PutTemplate for Template1 goes into nRet. When it is false, the same call for Template1 is made as a bare statement, and only the call for Template2 assigns nRet. The two-finger test therefore ignores whatever the sensor says about the first finger, although the single-finger test listens to it.

Take a first template for which PutTemplate answers -5 and a second for which it answers 0. Today nRet ends up 0 after that block, so the next step, which is guarded by nRet == 0, goes ahead as if both templates were accepted. In the new code nRet becomes -5 after the first call, the second call is skipped because its guard fails, and the next step is skipped too. The value then travels on to wherever the method turns nRet into a status, probably the general failure status for a code like that.

I could fix that by adding one assignment, but the same value would then be overwritten by the second call unless a check sits between them. More to the point, the fault exists because the method has two branches that each describe how to load finger one. I prefer a single statement for Template1 in slot 0, then a step for Template2 in slot 1 that runs only if nRet is still 0 and the second finger is wanted. With one statement for the first finger, there is no second copy that can forget its result.

The quality tests have the same shape of duplication. FingerprintQualityTestForFinger1 and FingerprintQualityTest each parse, catch a FormatException, log it, fall back to zero, and then compare with 50 and 85. The only real difference is whether the second finger takes part. I move the grading into TestCapturedFingers and the parsing into GetLowestQuality, both taking a flag that says whether finger two is included, and the two public methods become one-line calls.

Grading by the lowest quality is equivalent to the present pair of conditions. Either quality being at or below 50 is the same as the lower one being at or below 50, and likewise for 85. With "90" and "60" the present code skips the first condition, since neither is at or below 50, and returns FINGER_TOO_MEDIUM because 60 is at or below 85. The new code takes 60 as the lowest and returns the same status. With "90" and "40" both versions return FINGER_TOO_BAD.

Parse failures need care. Today, if either string in the pair is not a number, both qualities become 0 and the pair is graded too bad. I keep one try block around both parses and return 0 from the catch, so "90" with "abc" still gives FINGER_TOO_BAD and is logged once. Parsing each finger in its own try block would look tidier, but it would log twice when both are bad, and it would go on to parse the second string after the first has failed, which today does not happen.

I also leave the set of caught exceptions alone. int.Parse on a null string throws an ArgumentNullException, which the present catch of System.FormatException does not cover, and the new helper catches the same type only. Changing how a missing quality is reported would be a separate decision, and callers may depend on the present behaviour, so I do not mix it in here.

The file imports both System and Java.Lang, and each has a Math class, so a bare Math.Min would be ambiguous. I write System.Math.Min, in the same way that the catch clauses already spell out System.Exception and System.FormatException. No new import is needed.

The offset of 21 between a list index and a stored finger position appears in both SetFingerPosition1 and SetFingerPosition2. It is a rule shared by the fingers just like the thresholds, so it becomes a named constant used in both setters. The values do not move: index 0 still stores 21 and index 3 still stores 24. I do not merge the setters themselves, since they write to different repository properties and are public methods that other code probably calls.

Building the templates is the last repeated part. SaveFingerprintInDB and UpdateFingerprintInSensorDB both read FingerPosition1 with Template1 and FingerPosition2 with Template2, and both construct two FingerprintTemplate objects that differ only in revision. One helper that takes the revision and returns the two templates in order covers both uses. It reads the repository when it is called, as the present lines do, and it lets exceptions from a missing template pass through, so each caller's own try block decides what they mean.

I keep the two ways of filling an FPUser apart. The save path hands the list to the constructor, while the update path creates the user without templates and calls addFingerprintTemplate for each one. The second form may check positions in a way the constructor does not, and the file has a status for an index that already exists, so swapping one for the other could change which failures appear. The update path therefore loops over the list and adds each template, first finger first.

For revisions, the save path uses 1 both for the templates and for the edit-mode database call, and the update path computes the old revision plus one in three places. Naming the first revision and computing the new revision once keeps the templates and the database call in agreement. A stored revision of 3 still gives two templates at revision 4 and a database update at revision 4. This assumes that FingerprintTemplateRevisionNumber is an int, which is very probable as its value plus one is passed where the save path passes a literal 1.

The flag on SaveUserTemplateInSensorDB changes meaning, from "only template one" with a default of false to "finger two is included" with no default. The method is private, so no outside caller is affected, and dropping the default forces the one place that calls it to state which fingers it means. Nothing public changes its name or signature.

Tests should pin the grading boundaries, since these are where a rewrite could slip: 50 is too bad, 51 and 85 are medium, and 86 goes on to the sensor, for one finger and for either position in a pair. A pair with one unreadable quality should be too bad. With a sensor stand-in, the two-finger test should fail when the first PutTemplate returns a non-zero code and the second would return 0, and the single-finger test should never offer Template2. For saving and updating, a test should check the position, order and revision of both templates.

@@ -31,6 +31,23 @@
         /// truncates names to it.
         /// </summary>
         const int MORPHOSENSORMAXNAMESIZE = 13;
+        /// <summary>
+        /// Added to an index in the finger list to give the finger position that is stored.
+        /// </summary>
+        const int FINGERPOSITIONOFFSET = 21;
+        /// <summary>
+        /// The highest quality that is still graded as too bad.
+        /// </summary>
+        const int MAXBADQUALITY = 50;
+        /// <summary>
+        /// The highest quality that is still graded as medium; only better captures reach the sensor.
+        /// </summary>
+        const int MAXMEDIUMQUALITY = 85;
+        /// <summary>
+        /// The revision given to the templates of a fresh enrolment.
+        /// </summary>
+        const int FIRSTREVISIONNUMBER = 1;
+
         public int GetFingerPosition1()
         {
             return UserFingerprintRepository.GetInstance.FingerPosition1;
@@ -84,7 +101,7 @@
                 // becomes 24, while the name is read at the raw index. An index outside the list
                 // throws after the position has already been written, leaving only the name
                 // unchanged.
-                UserFingerprintRepository.GetInstance.FingerPosition1 = fingerPosition + 21;
+                UserFingerprintRepository.GetInstance.FingerPosition1 = fingerPosition + FINGERPOSITIONOFFSET;
                 UserFingerprintRepository.GetInstance.SelectedFingerName1 = Constants.TOTAL_FINGER_LIST[fingerPosition];
             }
             catch (System.Exception ex)
@@ -97,7 +114,7 @@
         {
             try
             {
-                UserFingerprintRepository.GetInstance.FingerPosition2 = fingerPosition + 21;
+                UserFingerprintRepository.GetInstance.FingerPosition2 = fingerPosition + FINGERPOSITIONOFFSET;
                 UserFingerprintRepository.GetInstance.SelectedFingerName2 = Constants.TOTAL_FINGER_LIST[fingerPosition];
             }
             catch (System.Exception ex)
@@ -111,68 +128,54 @@
         }
         public FingerprintEnrolStatus FingerprintQualityTestForFinger1()
         {
-            int nFingerPrintQuality;
-            try
-            {
-                // Quality is parsed from a string, and text that is not a number counts as 0,
-                // which grades as FINGER_TOO_BAD.
-                nFingerPrintQuality = int.Parse(UserFingerprintRepository.GetInstance.FingerprintTemplateQuality1);
+            return TestCapturedFingers(false);
+        }
+
+        public FingerprintEnrolStatus FingerprintQualityTest()
+        {
+            return TestCapturedFingers(true);
+        }
+
+        private FingerprintEnrolStatus TestCapturedFingers(bool isFinger2Included)
+        {
+            // The worse finger decides: qualities of 90 and 60 give FINGER_TOO_MEDIUM, and 90 and
+            // 40 give FINGER_TOO_BAD. Every tested finger must exceed 85 to reach the sensor store.
+            int nLowestQuality = GetLowestQuality(isFinger2Included);
+            if (nLowestQuality <= MAXBADQUALITY)
+            {
+                return FingerprintEnrolStatus.FINGER_TOO_BAD;
+            }
+            else if (nLowestQuality <= MAXMEDIUMQUALITY)
+            {
+                return FingerprintEnrolStatus.FINGER_TOO_MEDIUM;
+            }
+            else
+            {
+                return SaveUserTemplateInSensorDB(isFinger2Included);
+            }
+        }
+
+        private int GetLowestQuality(bool isFinger2Included)
+        {
+            try
+            {
+                int nLowestQuality = int.Parse(UserFingerprintRepository.GetInstance.FingerprintTemplateQuality1);
+                if (isFinger2Included)
+                {
+                    nLowestQuality = System.Math.Min(nLowestQuality, int.Parse(UserFingerprintRepository.GetInstance.FingerprintTemplateQuality2));
+                }
+                return nLowestQuality;
             }
             catch (System.FormatException ex)
             {
-                Logging.LogException(ex);
-                nFingerPrintQuality = 0;
-            }
-            // A quality of 50 or below is too bad and 51 to 85 is medium; only above 85 is the
-            // single template stored in the sensor.
-            if (nFingerPrintQuality <= 50)
-            {
-                return FingerprintEnrolStatus.FINGER_TOO_BAD;
-            }
-            else if (nFingerPrintQuality <= 85)
-            {
-                return FingerprintEnrolStatus.FINGER_TOO_MEDIUM;
-            }
-            else
-            {
-                return SaveUserTemplateInSensorDB(true);
-            }
-        }
-
-        public FingerprintEnrolStatus FingerprintQualityTest()
-        {
-            int nFingerPrintQuality1, nFingerPrintQuality2;
-            try
-            {
-                nFingerPrintQuality1 = int.Parse(UserFingerprintRepository.GetInstance.FingerprintTemplateQuality1);
-                nFingerPrintQuality2 = int.Parse(UserFingerprintRepository.GetInstance.FingerprintTemplateQuality2);
-            }
-            catch (System.FormatException ex)
-            {
-                // A parse failure in either string zeroes both qualities, so one bad value fails
-                // the pair.
-                Logging.LogException(ex);
-                nFingerPrintQuality1 = 0;
-                nFingerPrintQuality2 = 0;
-            }
-
-            // The worse finger decides: qualities of 90 and 60 give FINGER_TOO_MEDIUM, and 90 and
-            // 40 give FINGER_TOO_BAD. Both must exceed 85 to reach the sensor store.
-            if (nFingerPrintQuality1 <= 50 || nFingerPrintQuality2 <= 50)
-            {
-                return FingerprintEnrolStatus.FINGER_TOO_BAD;
-            }
-            else if (nFingerPrintQuality1 <= 85 || nFingerPrintQuality2 <= 85)
-            {
-                return FingerprintEnrolStatus.FINGER_TOO_MEDIUM;
-            }
-            else
-            {
-                return SaveUserTemplateInSensorDB();
-            }
-        }
-
-        private FingerprintEnrolStatus SaveUserTemplateInSensorDB(bool isFingerprintTemplate1 = false)
+                // Text that is not a number counts as 0, so one bad value fails the whole test
+                // with FINGER_TOO_BAD.
+                Logging.LogException(ex);
+                return 0;
+            }
+        }
+
+        private FingerprintEnrolStatus SaveUserTemplateInSensorDB(bool isFinger2Included)
         {
             string userId = "0";
             string firstName = GetSensorName(UserEnrolmentRepository.GetInstance().FirstName);
@@ -196,16 +199,13 @@
 
             if (nRet == 0)
             {
-                if (isFingerprintTemplate1)
-                {
-                    // Template1 goes into slot 0 and Template2 into slot 1.
-                    nRet = morphoUser.PutTemplate(UserFingerprintRepository.GetInstance.Template1, new Java.Lang.Integer(0));
-                }
-                else
-                {
-                    morphoUser.PutTemplate(UserFingerprintRepository.GetInstance.Template1, new Java.Lang.Integer(0));
-                    nRet = morphoUser.PutTemplate(UserFingerprintRepository.GetInstance.Template2, new Java.Lang.Integer(1));
-                }
+                // Template1 goes into slot 0 and Template2, when it is tested too, into slot 1. A
+                // template that the sensor refuses stops the test, whichever finger it is from.
+                nRet = morphoUser.PutTemplate(UserFingerprintRepository.GetInstance.Template1, new Java.Lang.Integer(0));
+            }
+            if (nRet == 0 && isFinger2Included)
+            {
+                nRet = morphoUser.PutTemplate(UserFingerprintRepository.GetInstance.Template2, new Java.Lang.Integer(1));
             }
             if (nRet == 0)
             {
@@ -256,16 +256,7 @@
                     isUserExist = fpUser != null;
                 } else
                 {
-                    List<FingerprintTemplate> FPTemplates = new List<FingerprintTemplate>();
-                    FingerprintTemplate FPTemplate1, FPTemplate2;
-
-
-                    int finger_position = UserFingerprintRepository.GetInstance.FingerPosition1;
-                    FPTemplate1 = new FingerprintTemplate(finger_position, UserFingerprintRepository.GetInstance.Template1.GetData(), 1);
-                    FPTemplates.Add(FPTemplate1);
-                    finger_position = UserFingerprintRepository.GetInstance.FingerPosition2;
-                    FPTemplate2 = new FingerprintTemplate(finger_position, UserFingerprintRepository.GetInstance.Template2.GetData(), 1);
-                    FPTemplates.Add(FPTemplate2);
+                    List<FingerprintTemplate> FPTemplates = GetCapturedTemplates(FIRSTREVISIONNUMBER);
 
                     fpUser = new FPUser(userId, UserEnrolmentRepository.GetInstance().FirstName, UserEnrolmentRepository.GetInstance().LastName, FPTemplates);
                     fpUser.setUserGuid(UserEnrolmentRepository.GetInstance().UserGuid);
@@ -282,7 +273,7 @@
                     }
                     else
                     {
-                        isUserExist = await sensorDatabase.UpdateFingerprintTemplateInDb(userId, fpUser, 1);
+                        isUserExist = await sensorDatabase.UpdateFingerprintTemplateInDb(userId, fpUser, FIRSTREVISIONNUMBER);
                     }
                 }
                 //Write In Sensor
@@ -307,6 +298,17 @@
                 return FingerprintEnrolStatus.IndexAlreadyExist;
             }
             return FingerprintEnrolStatus.SAVED_IN_DB;
+        }
+
+        private List<FingerprintTemplate> GetCapturedTemplates(int revisionNumber)
+        {
+            // Both captured fingers are returned in order, finger 1 first, and carry the same
+            // revision. A missing template throws here and is left to the caller.
+            var repository = UserFingerprintRepository.GetInstance;
+            List<FingerprintTemplate> FPTemplates = new List<FingerprintTemplate>();
+            FPTemplates.Add(new FingerprintTemplate(repository.FingerPosition1, repository.Template1.GetData(), revisionNumber));
+            FPTemplates.Add(new FingerprintTemplate(repository.FingerPosition2, repository.Template2.GetData(), revisionNumber));
+            return FPTemplates;
         }
 
         private string GetSensorName(string name)
@@ -339,18 +341,14 @@
                 // The sensor is written first and the database second, the reverse of
                 // SaveFingerprintInDB. Both new templates carry the stored revision plus one: a
                 // stored revision of 3 produces templates and a database update at revision 4.
-                var oldRevisionNumber = UserFingerprintRepository.GetInstance.FingerprintTemplateRevisionNumber;
-
-                FingerprintTemplate FPTemplate1, FPTemplate2;
-
-                int finger_position = UserFingerprintRepository.GetInstance.FingerPosition1;
-                FPTemplate1 = new FingerprintTemplate(finger_position, UserFingerprintRepository.GetInstance.Template1.GetData(), oldRevisionNumber + 1);
-                finger_position = UserFingerprintRepository.GetInstance.FingerPosition2;
-                FPTemplate2 = new FingerprintTemplate(finger_position, UserFingerprintRepository.GetInstance.Template2.GetData(), oldRevisionNumber + 1);
+                int newRevisionNumber = UserFingerprintRepository.GetInstance.FingerprintTemplateRevisionNumber + 1;
+                List<FingerprintTemplate> FPTemplates = GetCapturedTemplates(newRevisionNumber);
 
                 FPUser fpUser = new FPUser(userId, UserEnrolmentRepository.GetInstance().FirstName, UserEnrolmentRepository.GetInstance().LastName);
-                fpUser.addFingerprintTemplate(FPTemplate1);
-                fpUser.addFingerprintTemplate(FPTemplate2);
+                foreach (FingerprintTemplate FPTemplate in FPTemplates)
+                {
+                    fpUser.addFingerprintTemplate(FPTemplate);
+                }
 
                 bool isFPSavedInSensor = sensorDatabase.SaveFpInSensor(fpUser);
 
@@ -361,7 +359,7 @@
                     // enrolment repository.
                     fpUser.setUserGuid(operativeDetailModel.UserGuid.ToString());
                     //Write In database
-                    bool isFPSavedInDB = await sensorDatabase.UpdateFingerprintTemplateInDb(userId, fpUser, oldRevisionNumber+1);
+                    bool isFPSavedInDB = await sensorDatabase.UpdateFingerprintTemplateInDb(userId, fpUser, newRevisionNumber);
                     if (!isFPSavedInDB)
                     {
                         Logging.LogEvent("UpdateFingerprintInSensorDB-> Failed to update FP in DB for user : " + userId);
